The viewer tests leave several behaviours unpinned. The inactive-viewer test only presses at 5,5 and passes if nothing throws, so it would still pass if an inactive viewer forwarded a press on a form field. The shown-window test checks one page change, forward only, and sets the Pdf inactive without showing that clicks then stop reaching the form. Forward Tab between fields and editing the name field are not covered at all. The tests should prove that presses and clicks on a field are withheld while inactive, that the viewer follows a page change back as well as forward, and that Tab and Shift+Tab move between fields and keep what was typed in each.

The first test builds a MouseViewer, loads the Structured document with FormFill on, and checks that the viewer has a form handle but is not active. It then calls Mouse(MouseButtons.Left), which raises move, down and up at client point 5,5. Its own comment says it passes if those calls throw nothing. The test's name promises that mouse input over an inactive viewer is not forwarded, but nothing observes forwarding. The point 5,5 also lies outside the city field, whose box is x 10 to 190 and y 30 to 60 from the top. So even a viewer that forwarded everything would produce no form event there, and the test could not tell the two behaviours apart.

To make the name true, the press has to land where forwarding would be visible, and the test has to watch for it. I give MouseViewer a second Mouse overload that takes a client point. The old overload then calls it with 5,5, so existing calls behave as before. The test subscribes to the Pdf's FormFieldEnter, presses left and right at 50,45, and asserts that no text was ever entered.

The other test uses 50,45 as a point inside the city field for a 300 by 200 client area showing a 300 by 200 page. So the MouseViewer gets Size = new Size(300, 200), which probably gives it the same mapping. Without a size, 50,45 would fall outside the control and the check would prove nothing.

In the shown-window test the page-change block sets pdf.PageNumber = 2 on the UI thread and then checks PageNumber 2, one PageChange, label "ii" and PageCount 2. That proves the viewer follows a change away from the first page, but not a change back. A viewer that raised PageChange only when the number grew, or that kept a stale label, would still pass. I add a step back to page 1 right after the PageCount check. It must bring PageNumber back to 1, bring pageChanges to 2, and show the label "i". The existing comment calls "ii" the second roman label, so the first is probably "i". The "exactly once" claim for the forward step stays true, because the count of 1 is read before the second change.

Going back to page 1 also sets up the next check. After ui(() => pdf.Active = false) the test only asserts that viewer.Active becomes false. It never shows that a deactivated viewer stops passing clicks to the form. That mirrors the first test, but on a real window with real X input, which is what users meet. At that point the viewer is on page 2, and the city field is on page 1. A click at 50,45 on page 2 would probably hit no field, and the check would pass for the wrong reason. So the test returns to page 1 before deactivating.

After deactivation the test clears entered and remembers exits, clicks the city field again, and then needs to show that nothing happened. Proving an absence is harder than waiting for an event, so Until cannot be used. I add a small Settle helper. It sleeps 500 ms so the window can receive what xdotool sent, then makes one round trip through ui. That lets the UI thread work through what is already queued before the test goes on. The test then asserts that entered is still null and exits still equals the remembered value. A fixed sleep is a compromise, but a negative check has no event to wait for.

With two more clicks needed, repeating the PointToScreen and xdotool pair each time would be noise. I factor it into a Click helper that takes ui, the control and a client point. It reads the screen point through ui, because PointToScreen must run on the form's thread. It then runs the same xdotool "mousemove … click 1" command the test uses today. The existing click at 50,45 becomes Click(ui, viewer, 50, 45), with the same command and coordinates, and the comment above it stays accurate.

Forward Tab and editing the name field are covered nowhere. Today the test types into the city field and then leaves it with shift+Tab, which only checks that the name field is entered with "Ann". I add a third test with the same setup. It clicks the city field and waits for "Rome" and for focus, then presses shift+Tab and waits for "Ann". It then types End, three backspaces, "B o b" and Tab. Waiting on entered becoming "Ann", rather than on exits as the existing test does, ties each step to the event it actually expects.

After the Tab, the new test waits for a second FormFieldExit and for FormFieldEnter with "Rome" again, then asserts that exits is exactly 2. One exit comes from leaving city and one from leaving name, so a third would mean a spurious event. It checks that GetFormField(1), which the existing comment names as the city field, still reads "Rome". It checks that GetFormField(0) reads "Bob". Field 0 is probably the name field, since the only other field reached by Shift+Tab from city is the name field and field 1 is city. This pins down that Tab goes forward, that each field keeps its own text, and that typing into one does not leak into the other.

I considered pulling the shared pdf, viewer and form setup into a helper. The existing test subscribes its handlers before LoadDocument, and the third test needs a slightly different set of counters. A helper would have to take the subscriptions as a callback, which is more indirect than a dozen repeated lines. I keep the setup inline and copy its order exactly: subscribe, load, add the viewer, set Active, then the using blocks around RunWithUser.

The edge cases come from threading. entered and exits are written by event handlers on the UI thread and read by the user thread, as the existing test already does. Resetting entered to null before the inactive click is safe because no input is in flight at that moment. Until re-checks once more after the deadline, so a late event still counts. For the negative check, Settle's round trip ensures the assertion does not run before the UI thread has handled what was queued ahead of the Invoke.

Two examples show the difference. Today, an inactive MouseViewer that wrongly forwarded input would still pass the first test: a press at 5,5 hits no field, raises no event, and nothing throws. After the change, a left press at 50,45 on such a viewer raises FormFieldEnter with "Rome", so entered becomes "Rome" and Assert.Null fails. For the shown window, suppose a viewer ignores PageChange on decreasing numbers. Today it passes, because only the step to 2 is checked and pageChanges is 1. Now, after pdf.PageNumber = 1, pageChanges stays 1 while the assertion expects 2, so the test fails.

The header comment describes one test that passes if nothing throws and one that drives a real window. Both statements become incomplete, so I rewrite it. It now says that the inactive test presses inside the city field and checks that no field is entered. It says the window test covers page changes both ways and the silence after deactivation, and that a third test moves between the fields with Tab and Shift+Tab. The comment inside the first test that says it passes if nothing throws is also changed to say what it now checks.

@@ -1,10 +1,13 @@
 /*
  * Drives PdfViewer over the Structured document. One test calls the mouse handlers of an inactive
- * viewer and passes if nothing throws. The other shows the viewer in a real form whose message
- * loop RunWithUser runs, while a second thread acts as the user. That thread reaches the controls
- * only through the ui delegate, which marshals each call onto the form's thread; it clicks and
- * types with xdotool and uses Until to wait for the Pdf's form events, then checks drawing,
- * hit-testing, form filling and page changes.
+ * viewer, beside and inside the city field, and checks that nothing throws and no field is
+ * entered. The others show the viewer in a real form whose message loop RunWithUser runs, while a
+ * second thread acts as the user. That thread reaches the controls only through the ui delegate,
+ * which marshals each call onto the form's thread; it clicks and types with xdotool and uses Until
+ * to wait for the Pdf's form events. One of them checks drawing, hit-testing, form filling, page
+ * changes in both directions and that a viewer made inactive no longer passes clicks on; the
+ * other moves with Shift+Tab and Tab between the name and city fields and checks the text each
+ * keeps.
  */
 using System;
 using System.Drawing;
@@ -23,21 +26,32 @@
             /// Move, down and up are raised at client point 5,5, which runs the viewer's mouse
             /// handling without a window being shown.
             /// </summary>
-            public void Mouse(MouseButtons button) { OnMouseMove(new MouseEventArgs(button, 1, 5, 5, 0)); OnMouseDown(new MouseEventArgs(button, 1, 5, 5, 0)); OnMouseUp(new MouseEventArgs(button, 1, 5, 5, 0)); }
+            public void Mouse(MouseButtons button) { Mouse(button, 5, 5); }
+
+            /// <summary>
+            /// Move, down and up are raised at the given client point.
+            /// </summary>
+            public void Mouse(MouseButtons button, int x, int y) { OnMouseMove(new MouseEventArgs(button, 1, x, y, 0)); OnMouseDown(new MouseEventArgs(button, 1, x, y, 0)); OnMouseUp(new MouseEventArgs(button, 1, x, y, 0)); }
         }
 
         [Fact]
         public void MouseOverAnInactiveViewerIsNotForwarded()
         {
+            string entered = null;
             using (var pdf = new Pdf { PageNumber = 1, FormFill = true })
-            using (var viewer = new MouseViewer { Pdf = pdf })
+            using (var viewer = new MouseViewer { Pdf = pdf, Size = new Size(300, 200) })
             {
+                pdf.FormFieldEnter += (s, e) => entered = e.Text;
                 pdf.LoadDocument(PdfTests.Structured);
                 // Loading with FormFill on gives the viewer a form handle, but the viewer itself
-                // stays inactive, and the test passes if the mouse calls then throw nothing.
+                // stays inactive, so presses at 5,5 and inside the city field at 50,45 must throw
+                // nothing and must not reach the form.
                 Assert.NotEqual(IntPtr.Zero, viewer.FormHandle);
                 Assert.False(viewer.Active);
                 viewer.Mouse(MouseButtons.Left);
+                viewer.Mouse(MouseButtons.Left, 50, 45);
+                viewer.Mouse(MouseButtons.Right, 50, 45);
+                Assert.Null(entered);
             }
         }
 
@@ -70,6 +84,23 @@
             while (!condition() && DateTime.Now < end)
                 Thread.Sleep(20);
             Assert.True(condition(), what + " did not happen");
+        }
+
+        /// <summary>
+        /// Moves the pointer to the given client point of the control and clicks the left button.
+        /// </summary>
+        static void Click(Func<Func<object>, object> ui, Control control, int x, int y)
+        {
+            var point = (Point)ui(() => control.PointToScreen(new Point(x, y)));
+            Tool.Run("xdotool", string.Format("mousemove {0} {1} click 1", point.X, point.Y));
+        }
+
+        static void Settle(Func<Func<object>, object> ui)
+        {
+            // Gives the window time to receive what xdotool sent, then lets the UI thread handle
+            // everything queued before returning, so that a check for an absent event is fair.
+            Thread.Sleep(500);
+            ui(() => null);
         }
 
         [Fact]
@@ -111,8 +142,7 @@
                     // Client point 50,45 lies inside the city field: the page is 300 by 200 and
                     // the field spans y 140 to 170 from the bottom, which is 30 to 60 from the
                     // top, and x 10 to 190.
-                    var field = (Point)ui(() => viewer.PointToScreen(new Point(50, 45)));
-                    Tool.Run("xdotool", string.Format("mousemove {0} {1} click 1", field.X, field.Y));
+                    Click(ui, viewer, 50, 45);
                     Until(() => entered != null, "FormFieldEnter");
                     Assert.Equal("Rome", entered);
                     Until(() => (bool)ui(() => viewer.Focused), "Focus");
@@ -137,8 +167,57 @@
                     Assert.Equal(1, pageChanges);
                     Assert.Equal("ii", ui(() => viewer.PageLabel));
                     Assert.Equal(2, ui(() => viewer.PageCount));
+                    // Going back to the first page raises PageChange a second time and brings
+                    // back the first roman label, with the city field under 50,45 again.
+                    ui(() => pdf.PageNumber = 1);
+                    Assert.Equal(1, ui(() => viewer.PageNumber));
+                    Assert.Equal(2, pageChanges);
+                    Assert.Equal("i", ui(() => viewer.PageLabel));
                     ui(() => pdf.Active = false);
                     Assert.False((bool)ui(() => viewer.Active));
+                    // Once inactive, a click on the city field no longer reaches the form, so
+                    // neither FormFieldExit nor FormFieldEnter is raised.
+                    entered = null;
+                    int exitsBefore = exits;
+                    Click(ui, viewer, 50, 45);
+                    Settle(ui);
+                    Assert.Null(entered);
+                    Assert.Equal(exitsBefore, exits);
+                });
+        }
+
+        [Fact]
+        public void TabMovesBetweenFieldsAndEachKeepsItsText()
+        {
+            var pdf = new Pdf { PageNumber = 1, FormFill = true };
+            var viewer = new PdfViewer { Pdf = pdf, Dock = DockStyle.Fill };
+            var form = new Form { ClientSize = new Size(300, 200), StartPosition = FormStartPosition.Manual, Location = Point.Empty };
+            string entered = null;
+            int exits = 0;
+            pdf.FormFieldEnter += (s, e) => entered = e.Text;
+            pdf.FormFieldExit += (s, e) => exits++;
+            pdf.LoadDocument(PdfTests.Structured);
+            form.Controls.Add(viewer);
+            viewer.Active = true;
+            using (pdf)
+            using (form)
+                RunWithUser(form, ui =>
+                {
+                    Click(ui, viewer, 50, 45);
+                    Until(() => entered == "Rome", "FormFieldEnter for city");
+                    Until(() => (bool)ui(() => viewer.Focused), "Focus");
+                    // Shift+Tab reaches the name field, where Ann is replaced with Bob, and Tab
+                    // then goes forward to the city field again, leaving each field once.
+                    Tool.Run("xdotool", "key --delay 50 shift+Tab");
+                    Until(() => entered == "Ann", "FormFieldEnter for name");
+                    Tool.Run("xdotool", "key --delay 50 End BackSpace BackSpace BackSpace B o b Tab");
+                    Until(() => exits > 1, "Second FormFieldExit");
+                    Until(() => entered == "Rome", "FormFieldEnter for city after Tab");
+                    Assert.Equal(2, exits);
+                    // Field 0 is the name field and holds the typed text, while the city field
+                    // keeps Rome.
+                    Assert.Equal("Bob", ui(() => viewer.GetFormField(0)));
+                    Assert.Equal("Rome", ui(() => viewer.GetFormField(1)));
                 });
         }
     }
